ResolvePanel runs for every order it has to map to a panel. It currently finds a covering panel by comparing each request code against every analyte of every panel, one string comparison at a time. Its cost grows with the number of codes times the panel sizes. An order containing a code that no panel lists still walks through all thirteen panels before falling back. The lookup should do much less work per call. For every input, the result must stay exactly as it is today, including which panel wins when several cover the codes.

Today ResolvePanel trims and filters the codes, then returns a code that is itself a panel name. That check is a cheap dictionary lookup. After it, it enumerates PanelAnalytes and, for each panel, runs codes.All over analytes.Any with a case-insensitive string.Equals. The work per panel is the number of codes times the panel's array length. Larger panels such as "Critical Care Panel" have 21 entries. Nothing is prepared ahead of time, even though the table is fixed, so every call redoes the same linear scans.

The worst case is also the common fallback case. If one code is unknown, every panel fails, at the latest when the scan reaches that code. The code then returns codes[0]. For {"XYZ","T4"} the present lines check all thirteen panels and return "XYZ". Whether any panel could ever match is decided by data that never changes.

My plan is to build, once at type initialisation, a case-insensitive HashSet per panel. I keep them in an array of key/value pairs taken from PanelAnalytes in its enumeration order. I also build one union set of every analyte across all panels. In ResolvePanel I put the trimmed codes into a case-insensitive HashSet. If the union set is not a superset of it, some code belongs to no panel, so no panel can cover all codes, and I return codes[0] at once. That is the same value the final fallback returns. Otherwise I walk the precomputed array and return the first panel whose set IsSupersetOf the code set. Since both sets use StringComparer.OrdinalIgnoreCase, that test is a hash lookup per distinct code instead of a string scan.

I considered building the sets lazily inside ResolvePanel, or swapping the string[] values in PanelAnalytes for sets. Lazy building needs thread-safety code for no gain, because the table is a static literal. Changing the value type would break the public IReadOnlyDictionary<string, string[]> shape that other code may read. A private snapshot next to the public table keeps that shape intact.

The selection order is the one thing I have to protect. The doc comment says the first covering panel in enumeration order wins. The snapshot is taken by enumerating the same dictionary, which is built once and never mutated through its read-only interface, so the order is the same. I update that comment to say the order is captured when the class initialises. Static field initialisers run in text order, so the new fields must come after PanelAnalytes, or they would see null. I note that beside them.

Case-insensitivity and duplicates behave as before. The old check used OrdinalIgnoreCase equality, and the sets use the same comparer, so "na" still matches "Na". Repeated codes such as {"Na","na"} collapse to one entry. That does not change the outcome, because All over duplicates asks the same question twice. The list codes is kept as it is, so the fallback still returns the first trimmed code with its original casing, not something taken from the set. The empty-input return and the panel-name loop run before any of the new work and stay untouched.

Two examples with values. For {"Na","K"}, the old code fails "Thyroid/T4 Panel" on Na and then finds both in "Renal Panel", giving "Renal Panel". The new code sees both in the union set, skips the Thyroid set, and finds "Renal Panel" a superset, with the same result. For {"XYZ","T4"}, the old code returns "XYZ" after every panel fails. The new code finds XYZ missing from the union set and returns "XYZ" before touching any panel.

A test should pin that {"Na","K"} still gives "Renal Panel" rather than "Electrolyte Panel". It should check that {"XYZ","T4"} gives "XYZ", and that a code in different case such as {" t4 ","chol"} gives "Thyroid/T4 Panel". It should also check that a covered set spread across panels with no single covering panel, such as {"T4","LAC"}, falls back to "T4".

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Keys compare case-insensitively, so a request code "renal panel" matches "Renal Panel".
-        /// The subset search below takes the first covering panel in enumeration order, so
-        /// reordering or adding entries can change the result.
+        /// The subset search below takes the first covering panel in the enumeration order
+        /// captured when the class is initialised, so reordering or adding entries can change
+        /// the result.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string[]> PanelAnalytes =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -31,6 +32,23 @@
                 ["Large Animal Panel"] = new[] { "ALP", "AST", "BUN", "TP", "ALB", "Ca", "PHOS", "CPK", "GGT", "Na", "K", "Cl", "Mg", "GLU", "#GLOB", "#A/G", "#Na/K", "#C-Ca", "#UREA" },
                 ["Avian & Reptile Panel"] = new[] { "AST", "TP", "ALB", "GLU", "Ca", "PHOS", "Na", "K", "Cl", "CPK", "BA", "UA", "#GLOB", "#A/G", "#Na/K", "#C-Ca" }
             };
+
+        /// <summary>
+        /// Analyte sets per panel, taken once from <see cref="PanelAnalytes"/> in its enumeration
+        /// order, so the subset search does a hash lookup per code instead of scanning an array.
+        /// Must stay declared after <see cref="PanelAnalytes"/>: static fields initialise in text order.
+        /// </summary>
+        private static readonly KeyValuePair<string, HashSet<string>>[] PanelAnalyteSets =
+            PanelAnalytes
+                .Select(kv => new KeyValuePair<string, HashSet<string>>(
+                    kv.Key, new HashSet<string>(kv.Value, StringComparer.OrdinalIgnoreCase)))
+                .ToArray();
+
+        /// <summary>
+        /// Every analyte of every panel; a code outside this set cannot be covered by any panel.
+        /// </summary>
+        private static readonly HashSet<string> AllAnalytes =
+            new HashSet<string>(PanelAnalytes.Values.SelectMany(a => a), StringComparer.OrdinalIgnoreCase);
 
         public static string ResolvePanel(IEnumerable<string> requestCodes)
         {
@@ -51,14 +69,18 @@
                     return code;
             }
 
-            foreach (var kv in PanelAnalytes)
+            // A code that no panel lists rules out every panel, so the per-panel search is skipped
+            // and the fallback applies at once, e.g. {"XYZ","T4"} gives "XYZ" straight away.
+            var distinctCodes = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+            if (!AllAnalytes.IsSupersetOf(distinctCodes)) return codes[0];
+
+            foreach (var panel in PanelAnalyteSets)
             {
-                var analytes = kv.Value;
-                // Every code must appear in the panel, case-insensitively. With entries enumerated
-                // as listed, {"Na","K"} gives "Renal Panel" rather than "Electrolyte Panel",
-                // because Renal comes first.
-                if (codes.All(c => analytes.Any(a => string.Equals(a, c, StringComparison.OrdinalIgnoreCase))))
-                    return kv.Key;
+                // Every code must appear in the panel, case-insensitively; repeated codes are
+                // checked once. With entries enumerated as listed, {"Na","K"} gives "Renal Panel"
+                // rather than "Electrolyte Panel", because Renal comes first.
+                if (panel.Value.IsSupersetOf(distinctCodes))
+                    return panel.Key;
             }
 
             // When no panel covers every code, the first trimmed code is returned as is, e.g.
